Picking a template in the query condition dialog throws away whatever the user has already written. Double-clicking opens the chooser, and OK there overwrites the whole box, with no question and no way back through Ctrl+Z. If the chooser returns nothing, the box is simply emptied. A long condition can be lost to one stray double-click. Text the user has worked on should only be replaced with their consent, and they should also be able to add the template to it or keep it as it is. An empty choice should change nothing, and a template should be undoable.

The chooser's result is handled in a few lines at the end of txtSQL_DoubleClick. Once ShowDialog returns OK, the chooser's Tag is read as a string, a null becomes string.Empty, and the result is assigned to txtSQL.Text. Nothing looks at what the box holds at that moment, so the assignment is unconditional and everything in it goes.

Two separate losses come out of that. The first is the ordinary one: the user has written half a condition, opens the chooser to borrow a fragment, and the fragment takes the place of the half condition. The second is odder. If the chooser closes with OK but its Tag holds no string, the null is turned into an empty string and the box is wiped, although nothing was chosen.

The loss is also final. Assigning Text on a Windows Forms text box resets the control's undo buffer, so Ctrl+Z does not bring the old condition back. And the gesture is easy to make by accident, because a double-click inside a text box is how people select a word. They still have to press OK in the chooser, but someone who does so expecting a fragment has no warning of what follows.

I don't want to ask every time. An empty box has nothing to protect, and a user who tries one template after another expects each to take the place of the last. The question matters only when the box holds something the user has worked on. So I need to know what the box contained when the program last filled it, and compare that with what it contains now.

The text box has a Modified flag that looks made for this, but I prefer to remember the text itself. How the flag behaves after an undo is something I would have to verify on the control, and undo is exactly what I'm about to encourage. A plain string comparison has no such doubt: if the user undoes a replacement and gets their own words back, those words differ from the remembered template and count as edited again.

The remembered text has to be set in OnLoad, after the copy from Tag. I read it back from the box instead of taking Tag, because a caller may fill the box directly before showing the dialog; the report tests, for one, write to txtSQL.Text themselves. Placed after the if block, the line covers both routes and the case where nothing was supplied.

With that in place the decision is short. Blank text is never treated as edited. Text equal to the remembered string is replaced without a question, as happens today. Anything else brings up a question with three answers: Yes replaces everything, No inserts the template, and Cancel leaves the box alone. I make No the default button, since a reflexive Enter should not be the answer that discards work.

For insertion I need a position. After a double-click in the box, the control has normally selected the word under the mouse, so pasting straight over the selection would swallow that word. I therefore collapse the selection to its end and insert there. When the chooser is opened from the label or the form, the same rule gives the current caret, or the end of whatever is selected.

A template dropped directly against existing text could fuse two words, so a space goes in on either side where neither neighbour is already white space. Take a box holding a=1 and b=2, typed by the user with the caret at the end, and a chooser that returns c=3. Under the present lines the box ends up as c=3 alone. Under the new ones, answering No gives a=1 and b=2 c=3, leaving the user to write the connecting word; Yes gives c=3, and Cancel leaves a=1 and b=2.

The second example is the chooser returning OK with a null Tag while the box holds a=1 and b=2. Today the null becomes an empty string and the box is blank afterwards. With the new check the method returns before it touches the box or asks anything. I treat a string of only white space the same way, because as a template it carries nothing either.

For undo, TextBox.Paste with a string argument is the right call. It replaces the current selection the way a user's paste would and keeps the undo information, which neither the Text nor the SelectedText setter does. Replacing is then SelectAll followed by Paste. I move the caret back to the start afterwards, where assigning Text leaves it, and give the box the focus so that Ctrl+Z works at once.

An insertion deliberately does not update the remembered text. The result is a mixture of the user's words and the template, so it should stay protected when the next template is picked. A full replacement does update it, which keeps browsing through templates free of questions. The text supplied by a caller and never touched is still replaced without asking, but it too can now be recovered with undo.

One small matter goes with the question. A text box hides its selection when it loses focus, and a message box takes the focus. Since the question speaks of the cursor or the selected text, I set HideSelection to false so the selected word stays highlighted behind it. The side effect is that a selection also stays visible when focus moves to a button. The opening comment that says the returned text replaces the contents has to be corrected too, as it would no longer be the whole story.

Tests should pin down the untouched cases first: an empty box, or one still holding what OnLoad found, takes the template with no question. Then come edited text with each of the three answers, a null and a blank result leaving the text alone, an insertion after a selected word keeping that word, and an undo after a replacement giving the former text back. The question is modal, so a test of edited text needs a way to answer it, much as the existing tests already press buttons in dialogs.

@@ -2,7 +2,10 @@
  * Shows a query condition in a modal dialog and returns it to the caller through Tag. Text placed
  * in Tag before loading is copied into the box. On Query the text is checked and, if accepted,
  * written back to Tag with DialogResult OK. Double-clicking the box, the label or the form opens a
- * chooser form, created by type name, whose returned text replaces the box's contents.
+ * chooser form, created by type name. Its returned text replaces the box's contents if the user has
+ * not worked on them; otherwise the user decides whether to replace them, to insert the returned
+ * text or to keep everything as it is. Either change can be undone in the box, and an empty return
+ * changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,12 @@
 		public Label label1;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The box's text as the caller or a chosen template last left it. Text that differs from
+		/// this has been worked on by the user and is not overwritten without asking.
+		/// </summary>
+		private string is_filled = string.Empty;
+
 		public w_basic_text()
 		{
 			InitializeComponent();
@@ -46,6 +55,22 @@
 				this.txtSQL.Text = this.Tag as string;
 				this.txtSQL.SelectionLength = 0;
 			}
+
+			// Read back from the box, so that text a caller put there directly counts as well.
+			is_filled = this.txtSQL.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the box holds text of the user's own. Blank text has nothing to lose and
+		/// never counts.
+		/// </summary>
+		private bool of_TextEdited()
+		{
+			string ls_text = this.txtSQL.Text;
+
+			if (ls_text.Trim().Length == 0) return false;
+
+			return ls_text != is_filled;
 		}
 
 		private void cmdQuery_Click(object sender, EventArgs e)
@@ -98,6 +123,82 @@
 
 		}
 
+		/// <summary>
+		/// Puts a chosen template into the box. Text the user has worked on is only replaced with
+		/// the user's consent; a template without content leaves the box alone.
+		/// </summary>
+		private void of_ApplyTemplate(string as_text)
+		{
+			if (as_text == null || as_text.Trim().Length == 0) return;
+
+			DialogResult ldr_answer = DialogResult.Yes;
+
+			if (of_TextEdited())
+			{
+				// The default button is the one that loses nothing.
+				ldr_answer = System.Windows.Forms.MessageBox.Show(this,
+					"当前条件已被修改,如何使用所选模板?\r\n\r\n" +
+					"是: 用模板替换全部内容\r\n" +
+					"否: 将模板插入到光标或选中文字之后\r\n" +
+					"取消: 保留当前内容",
+					this.Text,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+			}
+
+			if (ldr_answer == DialogResult.Yes)
+			{
+				of_ReplaceText(as_text);
+			}
+			else if (ldr_answer == DialogResult.No)
+			{
+				of_InsertText(as_text);
+			}
+
+			// With the focus in the box, Ctrl+Z takes the template back at once.
+			this.txtSQL.Focus();
+		}
+
+		/// <summary>
+		/// Replaces the whole text. Paste is used because assigning Text would clear the undo
+		/// buffer of the box.
+		/// </summary>
+		private void of_ReplaceText(string as_text)
+		{
+			this.txtSQL.SelectAll();
+			this.txtSQL.Paste(as_text);
+			this.txtSQL.Select(0, 0);
+			this.txtSQL.ScrollToCaret();
+
+			// The next template may replace this one without asking.
+			is_filled = this.txtSQL.Text;
+		}
+
+		/// <summary>
+		/// Inserts the text at the caret. A double-click in the box selects the word under the
+		/// mouse, so the text goes behind the selection and does not overwrite it. is_filled stays
+		/// as it is, because the result still contains the user's own text.
+		/// </summary>
+		private void of_InsertText(string as_text)
+		{
+			string ls_old = this.txtSQL.Text;
+			int li_pos = this.txtSQL.SelectionStart + this.txtSQL.SelectionLength;
+
+			// Keep the template from running together with the words around it.
+			if (li_pos > 0 && !char.IsWhiteSpace(ls_old[li_pos - 1]) && !char.IsWhiteSpace(as_text[0]))
+			{
+				as_text = " " + as_text;
+			}
+			if (li_pos < ls_old.Length && !char.IsWhiteSpace(ls_old[li_pos]) && !char.IsWhiteSpace(as_text[as_text.Length - 1]))
+			{
+				as_text = as_text + " ";
+			}
+
+			this.txtSQL.Select(li_pos, 0);
+			this.txtSQL.Paste(as_text);
+		}
+
 		private void txtSQL_DoubleClick(object sender, EventArgs e)
 		{
 			string ls_where = string.Empty;
@@ -124,11 +225,10 @@
 			if (lform_choose.ShowDialog() != DialogResult.OK) return;
 
 			
+			// Null when the chooser closed with OK but left no string; the box then stays as it is.
 			ls_where = lform_choose.Tag as string;
 
-			if (ls_where == null) ls_where = string.Empty;
-
-			this.txtSQL.Text = ls_where;
+			of_ApplyTemplate(ls_where);
 
 		}
 
@@ -165,6 +265,7 @@
 			// txtSQL
 			// 
 			this.txtSQL.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.txtSQL.HideSelection = false;
 			this.txtSQL.Location = new System.Drawing.Point(12, 33);
 			this.txtSQL.Multiline = true;
 			this.txtSQL.Name = "txtSQL";
